The audio enhancer remembers values assigned to Normalize, AutoGain, Timeshift, InputGains and OutputGains while its native interface is missing, but never hands them to the filter afterwards. Anything set before the interface is obtained is silently dropped. If the filter is cleared and the interface obtained again, the settings are also lost. Turning normalization on changes automatic gain in the filter, yet AutoGain keeps reporting the old cached value. Assigned settings should reach the filter whenever the interface becomes available, and AutoGain should reflect the effect of Normalize straight away.

Each property on this class has a cached field and a setter that writes the field and then calls the native method through `filter?.`. While `filter` is null, that call does nothing and only the field keeps the value. `InitIntf` is the only place that assigns the interface to `filter`, and all it does is cast `Filter` to the interface and return. No later step sends the cached fields to the native side. The code already admits this in two comments. The OutputGains setter says gains set before InitIntf "are not pushed later". The Timeshift getter says a value set before the interface existed "is replaced by the filter's own value". That is the real weakness. Any caller that configures the object first and builds the graph afterwards gets the filter's defaults, not its own settings.

Here is a concrete case. Take OutputGains assigned with L = 2 and the other channels 1 while `filter` is null. The field holds those values and nothing reaches the filter. Once `InitIntf` succeeds, reading OutputGains calls `get_output_gains`, which overwrites the field with whatever the filter started with. The assignment is lost, and the getter hides the loss by reporting the filter's values. Timeshift works the same way. Setting 200 before the interface exists returns 200 until InitIntf runs, and after that it returns the filter's own shift, probably 0.

The second problem is in Normalize. When the value is true and the interface exists, the setter calls `set_auto_gain(true)` on the filter but leaves `autoGain` alone. The comment admits AutoGain reports the new state only once it is read back through the interface. Without an interface, Normalize = true followed by reading AutoGain gives false, because the default field was never touched. That contradicts what the filter would do once the setting is applied.

I want the filter to end up in the same state whether a property was assigned before or after the interface existed. The natural point is the end of `InitIntf`, once `filter` is known to be non-null. That is the single moment the native side becomes reachable, and the method's own comment already says it must run before any property reaches the filter. Another option would be to make every getter stop reading back from the filter. That would change what callers see for values they never set, and it would not get settings to the filter at all, so I reject it.

I need to know which fields were actually assigned. Pushing every field blindly would overwrite the filter's defaults with the C# defaults. Normalize false, AutoGain false, shift 0 and all-zero gain structs would silence every channel for a caller that never touched the gains. So I add one boolean per property recording that the caller assigned it. These flags stay set. They do not clear after a push, because `Clear` releases the interface and a later `InitIntf` on a rebuilt graph should restore the same settings. `Clear` itself keeps its behaviour, and I extend its summary to say assigned values survive it.

To keep the live path and the deferred path from drifting apart, I move each native call into a small private push method. Each one uses `filter?.` just as the setters do today. The setters call those methods, and a new private method, called from `InitIntf`, calls them for every assigned property. The native calls made when the interface already exists stay the same, with the same arguments in the same order. In particular the six-channel order L, C, R, SL, SR, LFE, which the InputGains getter warns about, is kept inside the push methods.

Normalize and AutoGain interact, so their order needs care. Live, Normalize = true sends `set_normalize` and then `set_auto_gain(true)`, and a later AutoGain assignment overrides that. I make the Normalize setter, when the value is true, also set `autoGain` to true and mark it assigned. Then the cached field always holds the result of whichever of the two was assigned last. When the settings are replayed, normalization is pushed first and the cached auto gain second. AutoGain = false followed by Normalize = true ends with auto gain on. Normalize = true followed by AutoGain = false ends with it off. Both match what the same sequence would do on a live filter. Normalize = false leaves auto gain alone, as it does now.

This also fixes the stale read. Normalize = true with no interface, then reading AutoGain, now returns true instead of false. With an interface present the getter still reads `get_auto_gain`, so its value comes from the filter as before. The Normalize getter's comment stays accurate: with no interface it returns the last value set, or false. AutoGain's cached value can now also be changed by Normalize, and the comment on the Normalize setter has to say that instead of the opposite.

Redoing the earlier example under the new code: OutputGains with L = 2 assigned while `filter` is null sets the field and the output-gains flag. When `InitIntf` obtains the interface, the replay calls `set_output_gains(2, 1, 1, 1, 1, 1)` in the channel order above. A later read returns those values, assuming the filter stores them unchanged. Timeshift 200 set early is pushed by `set_time_shift(200)` during `InitIntf`, and reading afterwards gives 200 rather than the filter's default. The comments on the Timeshift getter and the OutputGains setter become false as written, so I rewrite them. The comment at the top of `InitIntf` changes to say it pushes the assigned properties. The long comment on the gains field is still true and stays.

I consider the edge cases. If `InitIntf` fails because `Filter` is null or the cast fails, it returns false before replaying anything, so nothing changes there. If the getter reads back a value for a property that was assigned, the cached field takes the filter's value and that is what a later replay sends, which seems right. Reading a property that was never assigned does not set its flag, so getters never cause pushes. `Dispose` goes through `Clear`, which keeps the flags. That is harmless because a disposed object is not re-initialised.

Callers set Normalize and InputGains through static helpers on the capture side and OutputGains through a proxy on the edit side. Those assignments still compile and still reach the filter immediately when the interface exists. When the object is not yet wired up, they now take effect at `InitIntf` instead of being dropped. That is the difference the task asks for. No public name, signature or type changes.

I am not adding exception handling around the replay. The setters already call the native methods without catching anything, and `InitIntf` now makes exactly the calls a caller would have made had it set the properties after initialisation. It should not behave differently from that.

A test should pin down several things. It should check that a filter receives `set_output_gains`, `set_input_gains` and `set_time_shift` with the values assigned before `InitIntf`. It should check that never-assigned properties produce no native setter calls during `InitIntf`. It should check that Normalize = true followed by AutoGain = false leaves auto gain false after replay, and the reverse order leaves it true. It should check that AutoGain reads true after Normalize = true with no interface. Finally it should check that after `Clear` and a fresh `InitIntf`, the assigned values are pushed again.

@@ -31,6 +31,21 @@
         private VFAudioEnhancerGains outputGains;
 
         /// <summary>
+        /// Flags recording which properties the caller has assigned. Assigned values are pushed to
+        /// the native filter every time InitIntf obtains the interface, so settings made before
+        /// the interface exists, or before the filter is cleared and initialized again, are kept.
+        /// </summary>
+        private bool normalizeAssigned;
+
+        private bool autoGainAssigned;
+
+        private bool timeshiftAssigned;
+
+        private bool inputGainsAssigned;
+
+        private bool outputGainsAssigned;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="DSAudioEnhancer"/> class.
         /// </summary>
         /// <param name="logger">The logger</param>
@@ -60,8 +75,8 @@
         /// <returns>Return true if success, false otherwise.</returns>
         public bool InitIntf()
         {
-            // Init only creates the filter, and this must run after it before any property reaches
-            // the native side.
+            // Init only creates the filter, and this must run after it. Once the interface is
+            // obtained, every property the caller has assigned is pushed to the native side.
             if (Filter != null)
             {
                 filter = Filter as IVFAudioEnhancer;
@@ -77,11 +92,14 @@
                 return false;
             }
 
+            ApplyAssignedSettings();
+
             return true;
         }
 
         /// <summary>
-        /// Clears the filter.
+        /// Clears the filter. Property values the caller has assigned are kept and are pushed again
+        /// by the next successful InitIntf.
         /// </summary>
         public void Clear(List<IntPtr> dllCache)
         {
@@ -121,22 +139,29 @@
             set
             {
                 // The value is stored first so it survives even when the interface is not yet
-                // available.
+                // available; InitIntf pushes it once the interface exists.
                 normalize = value;
+                normalizeAssigned = true;
+
+                // Turning normalization on also turns automatic gain on. The cached autoGain field
+                // follows and is recorded as assigned, so AutoGain reports the new state at once
+                // and an AutoGain assignment made afterwards still wins.
+                if (normalize == true)
+                {
+                    autoGain = true;
+                    autoGainAssigned = true;
+                }
 
                 if (filter == null)
                 {
                     return;
                 }
 
-                filter.set_normalize(normalize);
-
-                // Turning normalization on also turns automatic gain on in the filter, but the
-                // cached autoGain field is not updated, so AutoGain reports the new state only
-                // once the interface is read back.
+                PushNormalize();
+
                 if (normalize == true)
                 {
-                    filter.set_auto_gain(true);
+                    PushAutoGain();
                 }
             }
         }
@@ -155,8 +180,9 @@
             set
             {
                 autoGain = value;
-
-                filter?.set_auto_gain(autoGain);
+                autoGainAssigned = true;
+
+                PushAutoGain();
             }
         }
 
@@ -167,8 +193,9 @@
         {
             get
             {
-                // Reading through the interface overwrites the cached value, so a value set before
-                // the interface existed is replaced by the filter's own value.
+                // Reading through the interface overwrites the cached value with the filter's own
+                // value; a value set before the interface existed has already been pushed by
+                // InitIntf, so it is the one read back.
                 filter?.get_time_shift(out this.timeshift);
                 return timeshift;
             }
@@ -176,8 +203,9 @@
             set
             {
                 this.timeshift = value;
-
-                filter?.set_time_shift(this.timeshift);
+                this.timeshiftAssigned = true;
+
+                PushTimeshift();
             }
         }
 
@@ -197,8 +225,9 @@
             set
             {
                 this.inputGains = value;
-
-                filter?.set_input_gains(this.inputGains.L, this.inputGains.C, this.inputGains.R, this.inputGains.SL, this.inputGains.SR, this.inputGains.LFE);
+                this.inputGainsAssigned = true;
+
+                PushInputGains();
             }
         }
 
@@ -216,11 +245,77 @@
             set
             {
                 this.outputGains = value;
-
-                // Setting gains before InitIntf only caches them, and they are not pushed later,
-                // so they have to be set again once the interface exists.
-                filter?.set_output_gains(this.outputGains.L, this.outputGains.C, this.outputGains.R, this.outputGains.SL, this.outputGains.SR, this.outputGains.LFE);
-            }
+                this.outputGainsAssigned = true;
+
+                // Setting gains before InitIntf caches them, and InitIntf pushes them once the
+                // interface exists.
+                PushOutputGains();
+            }
+        }
+
+        /// <summary>
+        /// Pushes every property the caller has assigned to the native filter. Normalization goes
+        /// first, as in the Normalize setter, so the cached automatic gain value, which already
+        /// reflects the later of the two assignments, is the one the filter keeps.
+        /// </summary>
+        private void ApplyAssignedSettings()
+        {
+            if (filter == null)
+            {
+                return;
+            }
+
+            if (normalizeAssigned)
+            {
+                PushNormalize();
+            }
+
+            if (autoGainAssigned)
+            {
+                PushAutoGain();
+            }
+
+            if (timeshiftAssigned)
+            {
+                PushTimeshift();
+            }
+
+            if (inputGainsAssigned)
+            {
+                PushInputGains();
+            }
+
+            if (outputGainsAssigned)
+            {
+                PushOutputGains();
+            }
+        }
+
+        private void PushNormalize()
+        {
+            filter?.set_normalize(normalize);
+        }
+
+        private void PushAutoGain()
+        {
+            filter?.set_auto_gain(autoGain);
+        }
+
+        private void PushTimeshift()
+        {
+            filter?.set_time_shift(this.timeshift);
+        }
+
+        private void PushInputGains()
+        {
+            // The order of arguments, L, C, R, SL, SR, LFE, must match the native interface
+            // exactly, otherwise the channel gains are swapped.
+            filter?.set_input_gains(this.inputGains.L, this.inputGains.C, this.inputGains.R, this.inputGains.SL, this.inputGains.SR, this.inputGains.LFE);
+        }
+
+        private void PushOutputGains()
+        {
+            filter?.set_output_gains(this.outputGains.L, this.outputGains.C, this.outputGains.R, this.outputGains.SL, this.outputGains.SR, this.outputGains.LFE);
         }
     }
 }
